An order-to-schedule row always writes all of its fields to JSON, including those that hold nothing. Many orders probably have no second salesperson, second telephone, job number or hold, so a long grid carries a lot of properties that only say null. Let the code that builds a row ask for its null fields to be left out of the JSON. This must be off unless asked for, so existing output stays as it is. The invoice type is always written, empty strings are kept, and a shortened row must read back to the same values.

The class carries one order-to-schedule row between the model type and JSON, and its opening comment says that the same thirteen fields cross in each direction. That is right for the model side, where a new row needs every value. On the JSON side it means that a field with nothing in it still costs a property name and a null, once per row. HoldType shows the pattern: it has a plain JsonProperty attribute and nothing that lets a row decline to write it.

The reading side is already prepared for shorter input. The comment on the private constructor says that strings and dates start as null and that InvoiceType starts at OriginalInvoice, so a JSON object without InvoiceType still holds that value. The same reasoning covers any absent string or date: nothing overwrites the null it starts with. A null field can therefore be left out without losing information, provided the reader is this same class. Only the writing side lacks a way to take advantage of it.

The smallest global answer would be to set the serializer to ignore nulls. I don't want that here, because such a setting reaches every type written in the same call, and other parts of a response may have readers that expect explicit nulls. Putting NullValueHandling on each attribute would be narrower, but it is fixed at compile time and would change the JSON for everyone who uses this class today. Some browser code probably distinguishes a missing property from a null one, so the choice has to belong to whoever builds the row.

Newtonsoft has a convention that fits. For a property named X it looks for a public parameterless method ShouldSerializeX that returns bool, and asks it on each instance before writing. That gives a per-row decision with no custom contract resolver and no setting outside this class. The cost is one small method per field, which is repetitive but easy to follow, and the rule itself can sit in a single private helper.

The switch is a public bool property, OmitNullFields, false by default. A settable property works with an object initializer after the existing constructor call, so the constructor taking a model row keeps its signature. An optional constructor parameter would read almost as well at the call site, but it would alter that signature for code already compiled against it. The property carries JsonIgnore, because a public property without it would itself appear as a fourteenth property in the output.

The helper takes its value as object and returns true when the switch is off or the value is not null. Taking object matters for the two dates. Date accepts null, so it is a reference type, but it may well define its own equality operators. Comparing through an object parameter is a plain reference check, so the result depends on no operator that Date might declare, and the same helper serves the strings.

I limit the rule to null and leave empty strings alone. If JobNumber is an empty string and I drop it, the reader starts from null and ends with null, which is a different value. Someone who stores an empty string may mean something by it, and the promise that a shortened row reads back the same would be broken. Null is the only string or date value for which absence and presence have the same outcome.

InvoiceType gets no method at all. The constructor's default would make it possible to drop OriginalInvoice too, but that value is real information rather than an empty field, and a reader other than this class would have no way to know the default. Leaving it always written also means that every shortened row keeps at least one property. The comment on the switch says so, since someone comparing the methods with the fields would otherwise wonder about the gap.

Take a row with InvoiceNumber "A100", Store "12", InvoiceType OriginalInvoice and null everywhere else. Today its JSON has thirteen properties, ten of them null. With the switch left off the helper answers true for each field and the same thirteen are written. With the switch on, only InvoiceNumber, InvoiceType and Store remain. Reading that back leaves the other ten at null, which is what they held before.

Now change the same row so that JobNumber is an empty string. Today JobNumber is written as an empty string, and it still is with the switch on, because the helper sees a value that is not null. The shortened JSON then has four properties, and JobNumber reads back as an empty string rather than null. That second case is worth keeping in mind, since a check for null or empty would look just as natural and would quietly get it wrong.

The private constructor's assignments go from Salesperson2 straight to EstimatedDeliveryDate, with no mention of ShipToName or JobNumber. Both are null regardless, since that is the default for a string property, so nothing misbehaves. But those starting values are now what makes omission safe, and I would like the list to state them for every field that can be left out. Assigning the two explicitly changes no result. The constructor's comment and the one on GetModel also need a few words about fields that are absent, not just null.

The switch belongs to the writer and does not travel. A row read from JSON has it off, so writing that row again produces all the fields unless the caller turns it on. GetModel ignores it too, as it says nothing about the order. The new methods are public because Newtonsoft only finds public ones, so they widen the visible surface of the class a little. They add nothing to the JSON, as methods are not serialized.

Tests should pin down the default first: a mostly null row with the switch untouched must give all thirteen properties and no trace of the switch. Next, the same row with it on should give exactly the populated fields plus InvoiceType, which also catches a misspelt method name, since Newtonsoft would silently ignore one. A fully null row is the strongest form of that check. Finally, a round trip with an empty string, a null date and a set date should end in a model equal field by field to the starting one. How the date converter writes a set date still has to be checked, but this leaves it alone.

@@ -2,7 +2,9 @@
  * Moves one order-to-schedule grid row between the model row type and its JSON form. The private
  * parameterless constructor sets the defaults that Newtonsoft starts from. The model-taking
  * constructor chains to it and overwrites each field from the row. GetModel builds a new model row
- * from the current values, with the same thirteen fields crossing in each direction.
+ * from the current values, with the same thirteen fields crossing in each direction. A row with
+ * OmitNullFields set leaves its null fields out of the JSON; the ShouldSerialize methods, which
+ * Newtonsoft finds by name, make that choice field by field.
  */
 using System;
 using Newtonsoft.Json;
@@ -66,9 +68,18 @@
 		public string HoldType { get; set; }
 
 		/// <summary>
+		/// When true, strings and dates that are null are left out of the JSON. Empty strings are
+		/// still written, because a missing field reads back as null. InvoiceType is always written.
+		/// False by default, and never part of the JSON itself.
+		/// </summary>
+		[JsonIgnore]
+		public bool OmitNullFields { get; set; }
+
+		/// <summary>
 		/// Strings and dates start as null here, unlike the empty-string defaults of the credit
 		/// status row. InvoiceType starts at OriginalInvoice, so a JSON object with no InvoiceType
-		/// property still holds that value.
+		/// property still holds that value. OmitNullFields relies on the null defaults: a field it
+		/// leaves out reads back as the null assigned here.
 		/// </summary>
 		[JsonConstructor]
 		private OrderToScheduleDataRowJsonModel()
@@ -79,6 +90,8 @@
 			CustomerName = null;
 			Salesperson1 = null;
 			Salesperson2 = null;
+			ShipToName = null;
+			JobNumber = null;
 			EstimatedDeliveryDate = null;
 			OrderDate = null;
 			Telephone1 = null;
@@ -110,7 +123,8 @@
 
 		/// <summary>
 		/// Returns a new model row on each call; the dates are assigned as they stand, so a date
-		/// left null in JSON stays null in the model.
+		/// left null in JSON, or left out of it, stays null in the model. OmitNullFields concerns
+		/// only the JSON and is not carried over.
 		/// </summary>
 		public Zenlavo.Model.GridDataSources.OrderToScheduleDataRow GetModel()
 		{
@@ -131,5 +145,73 @@
 				HoldType = this.HoldType
 			};
 		}
+
+		public bool ShouldSerializeInvoiceNumber()
+		{
+			return ShouldWrite(InvoiceNumber);
+		}
+
+		public bool ShouldSerializeStore()
+		{
+			return ShouldWrite(Store);
+		}
+
+		public bool ShouldSerializeCustomerName()
+		{
+			return ShouldWrite(CustomerName);
+		}
+
+		public bool ShouldSerializeSalesperson1()
+		{
+			return ShouldWrite(Salesperson1);
+		}
+
+		public bool ShouldSerializeSalesperson2()
+		{
+			return ShouldWrite(Salesperson2);
+		}
+
+		public bool ShouldSerializeShipToName()
+		{
+			return ShouldWrite(ShipToName);
+		}
+
+		public bool ShouldSerializeJobNumber()
+		{
+			return ShouldWrite(JobNumber);
+		}
+
+		public bool ShouldSerializeEstimatedDeliveryDate()
+		{
+			return ShouldWrite(EstimatedDeliveryDate);
+		}
+
+		public bool ShouldSerializeOrderDate()
+		{
+			return ShouldWrite(OrderDate);
+		}
+
+		public bool ShouldSerializeTelephone1()
+		{
+			return ShouldWrite(Telephone1);
+		}
+
+		public bool ShouldSerializeTelephone2()
+		{
+			return ShouldWrite(Telephone2);
+		}
+
+		public bool ShouldSerializeHoldType()
+		{
+			return ShouldWrite(HoldType);
+		}
+
+		/// <summary>
+		/// Takes object so that strings and dates share one plain reference check against null.
+		/// </summary>
+		private bool ShouldWrite(object value)
+		{
+			return !OmitNullFields || value != null;
+		}
 	}
 }
